The statistics sender keeps its two-second send cooldown alive by counting frame time in Update, so every frame after a send does timer work just to flip the flag back. The component sits in scenes for the whole session and Update runs constantly, while sends are rare. The cooldown should cost nothing per frame and should only be checked when a send is actually attempted. Everything else must stay the same: calls inside the window are still dropped, an inspector value of false still holds back the first send, and a scaled-time pause still stalls the cooldown.

Today Update does two jobs. It polls the U key, and while onlyOnce is false it adds Time.deltaTime to timerOnlyOnce every frame. Once the sum passes 2 it zeroes the timer and sets onlyOnce back to true. Send checks onlyOnce, clears it and starts the Post coroutine. So for two seconds after every accepted send, each frame pays for a float add, a compare and a field write. The only thing that ever reads the result is Send, and Send is called once per finished level, from a SetData call, or when someone presses U.

The cause is that the cooldown is polled even though it only matters when a send is requested. All that needs to be known at that moment is how much scaled time has passed since the last accepted send. Unity already keeps that clock in Time.time. Storing the time of the last accepted send lets Send work out whether the window is over, and Update is left with nothing to do but the key check.

I will replace timerOnlyOnce with lastSendTime and add a SendCooldown constant of 2 seconds. Send gets a short lazy refresh at the top: if onlyOnce is false and Time.time minus lastSendTime is greater than SendCooldown, it sets onlyOnce to true. The existing branch then runs as before, except that it also records lastSendTime = Time.time when it clears the flag. I keep onlyOnce rather than replacing it with a pure timestamp check, because it is a serialized field. Scenes may store false in it, and the field comment describes that inspector behaviour.

To keep that inspector case working, Awake records lastSendTime = Time.time before the Instance check. Every instance has its own onlyOnce, so each one needs its own starting stamp, not just the first. An instance whose flag was set false in the inspector then refuses Send until more than two scaled seconds have passed since it woke. Under the old lines, the same instance waited until Update had added up more than two seconds of deltaTime.

Time.time is scaled time, just like Time.deltaTime, so a Time.timeScale of 0 still freezes the cooldown. I move the comment that says so from Update to the check in Send. The header and the onlyOnce comment also need mending, because both say Update resets the flag.

There are some edge cases. With a send at Time.time 10.0, a SetData at 11.5 gives 1.5, which is not greater than 2, so the send is dropped, as the old accumulator also did. A call at 12.1 gives 2.1, so the flag is restored and the post goes out, again as before. The old counter could also include the deltaTime of the frame in which the send happened, if this component's Update ran after the caller's. So the two boundaries can differ by up to one frame, which only moves the edge of the window slightly. There is one real difference. The old timer stopped while the component was disabled, because Update did not run. The new comparison keeps counting real scaled time, which I think is closer to what "two seconds later" means. In the inspector, onlyOnce now stays false after a send until the next Send call instead of flipping back on its own. Nothing reads it from outside, since it is private.

The test code calls SendToGoogle.Instance.SetData with the same arguments, and none of its signatures change. BASE_URL, the entry keys, the form body and the log lines are all untouched. Only the timing bookkeeping moves.

A play-mode test should pin this down. Two SetData calls less than two seconds apart should start only one Post. A third call after more than two seconds should start another. A component with onlyOnce set false should post nothing until more than two seconds after Awake. The test should also check that with Time.timeScale at 0 the window never opens.

@@ -2,8 +2,9 @@
  * Collects a level's play statistics and posts them as one form response to BASE_URL. SetData
  * stores the values along with the app identifier, the version and ReadLoadBVC.BVC, then calls
  * Send. Pressing U also calls Send with whatever is stored, so any unset fields go out as "no
- * data". Send posts only while onlyOnce is true and then clears it, and Update sets it back two
- * seconds later, so calls made within that window are dropped. The first Awake sets Instance and
+ * data". Send posts only while onlyOnce is true and then clears it; Send itself sets it back once
+ * two seconds of scaled time have passed since the last accepted send, so calls made within that
+ * window are dropped. The first Awake sets Instance and
  * later ones leave it unchanged.
  */
 using UnityEngine;
@@ -16,9 +17,14 @@
     /// </summary>
     public static SendToGoogle Instance;
     /// <summary>
-    /// Seconds since the last accepted Send; it counts only while onlyOnce is false.
-    /// </summary>
-    private float timerOnlyOnce = 0;
+    /// Time.time of the last accepted Send, or of Awake if none has gone out yet. Send compares
+    /// against it when called, so Update does no per-frame cooldown work.
+    /// </summary>
+    private float lastSendTime = 0;
+    /// <summary>
+    /// Seconds of scaled time after an accepted Send during which further calls are dropped.
+    /// </summary>
+    private const float SendCooldown = 2f;
 
     /// <summary>
     /// Each of these fields defaults to "no data", which is the value posted for anything SetData
@@ -51,7 +57,8 @@
 
     /// <summary>
     /// True while a send may go out. It is serialized, so setting it false in the inspector blocks
-    /// the first send until Update has counted two seconds.
+    /// the first send until two seconds of scaled time have passed since Awake. After a send it
+    /// stays false until the next Send finds the cooldown over.
     /// </summary>
     [SerializeField]
     private bool onlyOnce = true;
@@ -60,6 +67,8 @@
 
     void Awake()
     {
+        // Starts the cooldown clock here, so an inspector value of false still holds back the first send.
+        lastSendTime = Time.time;
         if (Instance)
         {
             return;
@@ -69,17 +78,6 @@
 
     void Update()
     {
-        if (!onlyOnce)
-        {
-            // Uses scaled deltaTime, so the two-second cooldown stalls while Time.timeScale is 0.
-            timerOnlyOnce += Time.deltaTime;
-            if (timerOnlyOnce > 2)
-            {
-                timerOnlyOnce = 0;
-                onlyOnce = true;
-            }
-        }
-
         if (Input.GetKeyDown(KeyCode.U))
         {
             Debug.LogFormat("<color=blue>Sending data to google</color>");
@@ -146,10 +144,16 @@
     /// </summary>
     public void Send()
     {
+        // Uses scaled Time.time, so the two-second cooldown stalls while Time.timeScale is 0.
+        if (!onlyOnce && Time.time - lastSendTime > SendCooldown)
+        {
+            onlyOnce = true;
+        }
 
         if (onlyOnce)
         {
             onlyOnce = false;
+            lastSendTime = Time.time;
             StartCoroutine(Post(Name,
                 version,
                 BVC,
